Switching the temperature picker between Celsius and Fahrenheit throws away the temperature already chosen. The user has to work out the same reading on the other scale and find it in the list again, which is tedious and invites mistakes in a clinical entry.

After a switch, the picker should show the same temperature on the new scale, to a tenth of a degree, and the input's stored value should follow it. Switching back without choosing anything else must return the exact reading first picked. If the new scale's list does not offer the temperature, the selection is cleared as it is today.

The need comes from the last part of ChangeScale. When the call is not the first build, it sets SelectedItem to null and then puts the generic title and the new scale label in place. The comment there explains it: the old value belongs to the other scale. That is true of the number, but not of the temperature behind it, which exists on both scales and only needs converting.

The effect is worse than an empty picker. The null case of the selection handler marks the input as not validated and, by its own comment, leaves the stored value unchanged. So after a switch the control shows nothing while the input still holds a number from the scale the user has just left. Carrying the reading over fixes both halves, because a non-null selection is copied into Input.Value and validated by the same handler.

The natural place for this is ChangeScale itself. It alone knows both the scale being left and the scale being entered, provided it looks before it overwrites its state. Doing it in whatever calls ChangeRange would spread the arithmetic outside the control, and that caller would have to know how readings are displayed. The signature stays as it is, a single label, so code that builds the control with an input, as the input selector does, needs no change.

To know which scale is being left, I could compare currentGroupDisplayed with the localized Fahrenheit label again. That is fragile if the language changes between two calls, since the remembered label would no longer match. A flag recorded when each list is built is sturdier, and it also replaces the label comparison that picks the bounds. Any label other than the Fahrenheit one still means Celsius, exactly as now.

The source of the conversion has to be SelectedItem and not Input.Value. Once a selection has been cleared, Input.Value can still hold a number from an earlier scale, and converting that would bring back a reading the user no longer sees. SelectedItem is null in that case, so nothing is carried. It holds display text, so I parse it with the current culture, and anything that is not a number simply gives no reading.

Take 36.5 on the Celsius list, followed by a switch to Fahrenheit. Today the selection becomes null and the input is marked as not validated. With the change, 36.5 times 1.8 plus 32 gives 97.7, the text "97.7" is looked up in the new list, and if it is there it becomes the selection and so the stored value. In a comma culture the text is "97,7", because it is produced by the same formatter as the list entries.

Sharing that formatter matters more than it seems. The list drops whole-number decimals, so 37 degrees is offered as "37" and never as "37.0". A converted 98.6 gives 37 within floating-point error, and formatting it to one decimal and stripping the zero yields "37", which matches. If the conversion formatted its own text, whole degrees would silently fail to match. I therefore move the formatting into one helper and let the loop use it as well, with the same format string and the same replacement, so the entries come out as before.

Going back is the subtle part. Celsius tenths are coarser than Fahrenheit tenths, so converting twice does not always return to the start. For 98.7 on Fahrenheit, the Celsius value is about 37.06, shown as 37.1. Converting 37.1 back gives 98.78, shown as 98.8. A user who only flips the scale to have a look would end up with a reading they never picked, and a stored value to match. In clinical data that is not acceptable, even at a tenth of a degree.

So I remember the reading a carried one came from. While the selection is still the carried text, the next switch uses the remembered number instead of converting again: 98.7 goes to 37.1 and returns as 98.7. Each carry records the pair afresh, so repeated flipping alternates between the same two readings. I keep the number and not the original text, because a stored value such as "37.0" would not match the list entry "37" when it comes back.

That memory must die as soon as the user chooses something else. The handler is the right place, since every selection change goes through it: whenever the new selection differs from the carried text, the pair is dropped. The carried text is recorded just before it is selected, so the handler recognises it and leaves the pair alone. Clearing the selection drops the pair too, and so does moving to another entry and then returning to the same one. After that, the next switch converts what is actually on screen.

The order around the new list needs care as well. The picker is probably bound two-way to both the list and the selection, and it may well try to keep its selected position when the list is swapped. Then an entry from the new list that merely sits at the old index could be pushed through the handler into the input. I work out the carried text first, then clear the selection, then assign the list, and only then select. The first build is excluded from this, because it restores the stored value itself.

Whether a temperature fits is decided by asking the new list whether it contains the text, not by comparing with the minimum and maximum again. The picker can only show what the list offers, so this is the exact question, and it avoids a second comparison at the edges with its own rounding. If the text is not there, the selection stays null, which is today's result. A rebuild that stays on the same scale also ends cleared, as now, since there is nothing to convert.

One thing still has to be checked outside this control. A switch now ends in a validation of the converted number, so whatever invokes ChangeRange should not rely on the input being left unvalidated afterwards, and validation should accept a value from either range. I expect it does, because a manual pick after a switch already takes the same path, only a moment later.

A test should pin down the values that separate the cases. Celsius 36.5 switched to Fahrenheit selects 97.7 and stores "97.7". Fahrenheit 98.7 switched twice returns 98.7, while picking 38 on Celsius in between must yield 100.4. Fahrenheit 98.6 must land on "37", not on an empty selection. A reading whose counterpart lies outside the other list must end cleared, and a comma culture should repeat the first case with a dot in the stored value.

@@ -3,7 +3,8 @@
  * the choice back to a StepInput. The input constructor hooks the input's ChangeRange to
  * ChangeScale, picks the starting scale from the stored value, then builds the first list.
  * ChangeScale fills ItemsSource with every tenth of a degree between the scale's minimum and
- * maximum. Setting SelectedItem runs OnSelectedItemPropertyChanged, which copies the choice into
+ * maximum, and carries a chosen temperature over to the new scale when the new list offers it.
+ * Setting SelectedItem runs OnSelectedItemPropertyChanged, which copies the choice into
  * Input.Value and validates it. The focus and selection flags drive the floating title's look, and
  * PickerUnfocused resets them when nothing is picked.
  */
@@ -33,9 +34,25 @@
         private bool _inited;
         /// <summary>
         /// True only during the first ChangeScale call, which must restore the stored value instead
-        /// of clearing the selection.
+        /// of converting the selection from another scale.
         /// </summary>
         private bool _inputInit;
+        /// <summary>
+        /// True while the list holds Fahrenheit readings. Kept as a flag so that ChangeScale can
+        /// tell which scale it is leaving without comparing labels again.
+        /// </summary>
+        private bool _showsFahrenheit;
+        /// <summary>
+        /// Reading on the other scale that the current selection was converted from, or null when
+        /// the selection was not carried over. Switching back returns to it, because converting
+        /// twice can drift by a tenth of a degree.
+        /// </summary>
+        private double? _pickedDegrees;
+        /// <summary>
+        /// Display text that ChangeScale selected for the converted reading. Any other selection
+        /// makes _pickedDegrees obsolete.
+        /// </summary>
+        private string _carriedReading;
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -105,6 +122,14 @@
             if (ItemsSource == null)
             {
                 return;
+            }
+
+            // Any selection other than the carried one is a new choice, so the reading that the
+            // carried one came from no longer applies.
+            if (!Equals(newValue, _carriedReading))
+            {
+                _pickedDegrees = null;
+                _carriedReading = null;
             }
 
             if (newValue == null)
@@ -209,6 +234,65 @@
             }
         }
 
+        static double ToFahrenheit(double celsius)
+        {
+            return celsius * 1.8 + 32;
+        }
+
+        static double ToCelsius(double fahrenheit)
+        {
+            return (fahrenheit - 32) / 1.8;
+        }
+
+        /// <summary>
+        /// Text of a reading as the list shows it, in the current culture. Removing the separator
+        /// followed by "0" hides whole-number decimals: 36.0 shows as "36" and 36.1 stays "36.1".
+        /// </summary>
+        static string FormatReading(object value)
+        {
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return string.Format("{0:F1}", value).Replace(separator + "0", "");
+        }
+
+        /// <summary>
+        /// Degrees behind a selected display text, or null when it is not a number.
+        /// </summary>
+        static double? ParseReading(object reading)
+        {
+            double degrees;
+            if (double.TryParse(reading as string, NumberStyles.Float, CultureInfo.CurrentCulture, out degrees))
+            {
+                return degrees;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text on the scale now shown for a reading taken from the scale shown before, or null
+        /// when there is no reading or the scale did not change.
+        /// </summary>
+        string CarryReading(double? degrees, bool wasFahrenheit)
+        {
+            if (degrees == null || wasFahrenheit == _showsFahrenheit)
+            {
+                return null;
+            }
+
+            // The selection is itself a carried one, so this switch goes back to its origin.
+            if (_pickedDegrees != null)
+            {
+                return FormatReading(_pickedDegrees.Value);
+            }
+
+            return FormatReading(_showsFahrenheit ? ToFahrenheit(degrees.Value) : ToCelsius(degrees.Value));
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the scale with the given label. A selected temperature is
+        /// converted and stays selected when the new list offers it; otherwise the selection is
+        /// cleared.
+        /// </summary>
         public void ChangeScale(string groupFilter)
         {
             if (!_inited) {
@@ -221,14 +305,19 @@
                     return;
                 }
             }
+            // Read first, while the selection and the flag still describe the scale being left.
+            var selectedDegrees = ParseReading(SelectedItem);
+            var wasFahrenheit = _showsFahrenheit;
+
             currentGroupDisplayed = groupFilter;
+            _showsFahrenheit = groupFilter == AppHelpers.Localized("ControlTemperatureF");
             var items = new System.Collections.Generic.List<string>();
 
             var minvalueC = Input.ValidationDetails.Celsius.Min;
             var maxvalueC = Input.ValidationDetails.Celsius.Max;
 
             // The Celsius bounds apply unless the label equals the localized Fahrenheit label.
-            if (groupFilter == AppHelpers.Localized("ControlTemperatureF")){
+            if (_showsFahrenheit){
 
                 minvalueC = Input.ValidationDetails.Fahrenheit.Min;
                 maxvalueC = Input.ValidationDetails.Fahrenheit.Max;
@@ -237,22 +326,26 @@
 
             var value = minvalueC;
 
-            var local = CultureInfo.CurrentCulture.NumberFormat;
-            var separator = local.NumberDecimalSeparator;
-
             // The do-while adds the minimum even when the maximum is below it. Each step is
-            // rounded to one decimal so float drift cannot skip or repeat a value. Removing the
-            // separator followed by "0" hides whole-number decimals: 36.0 shows as "36" and 36.1
-            // stays "36.1".
+            // rounded to one decimal so float drift cannot skip or repeat a value.
             do
             {
                 //first thing to add min
-                items.Add(string.Format("{0:F1}", value).Replace(separator + "0", ""));
+                items.Add(FormatReading(value));
 
                 value = (float)Math.Round(value + 0.1F, 1);
 
             } while (value <= maxvalueC);
 
+            string carried = null;
+            if (!_inputInit)
+            {
+                // The selection is cleared before the list changes, so that no entry of the new
+                // list is taken as a choice just because it sits at the old position. Clearing
+                // also forgets _pickedDegrees, so the carried text is worked out before it.
+                carried = CarryReading(selectedDegrees, wasFahrenheit);
+                SelectedItem = null;
+            }
 
             ItemsSource = items;
             var enbledPicker = true;
@@ -276,9 +369,15 @@
             }
             else
             {
-                // A later switch of scale clears the selection, because the old value belongs to
-                // the other scale.
-                SelectedItem = null;
+                // A later switch of scale selects the same temperature on the new scale. When the
+                // new list does not offer it, the selection stays cleared.
+                if (carried != null && items.Contains(carried))
+                {
+                    // Recorded before selecting, so the change handler recognises the carried text.
+                    _pickedDegrees = selectedDegrees;
+                    _carriedReading = carried;
+                    SelectedItem = carried;
+                }
                 Title = AppHelpers.Localized("ControlTemperature");
                 picker.Title = groupFilter;
             }
